A share can end without the user ever hearing about it. When the service itself cancels the request, as a timed-out web call typically does, neither Error nor ShareCompleted is raised. When the service throws before returning a task, the exception escapes from Share and IsBusy stays true. Every share that a later one has not replaced should clear IsBusy and raise exactly one of the two events; both cases above belong to Error. Replaced shares stay silent. Calling Share without a synchronization context should still throw, but without sending, cancelling or marking anything busy.

OnShareCompleted sorts finished requests into two groups: faulted ones, which go to Error, and everything else, which goes on to the status switch. A task has a third final state, though. A cancelled task has IsFaulted equal to false, so it passes the error check and reaches the switch on fetchTask.Result, and reading Result on a cancelled task throws an AggregateException. That happens inside the continuation, whose own task nobody keeps or observes, so the exception disappears.

At first sight the token seems to cover cancellation, since it is passed to ContinueWith as well. It only covers cancellation that comes from this class, when a later Share cancels the earlier source. A service can cancel for its own reasons: HttpClient, for example, signals a timeout by way of a TaskCanceledException, and an async method that lets it escape ends up cancelled rather than faulted. Our token is untouched then, so the continuation does run and walks into the throwing read.

Take a share whose request times out in that way. Under the present lines IsBusy goes to false, IsFaulted is false, Result throws, and neither event fires: the spinner stops and the user is left guessing whether the article went out. Under the new lines IsBusy goes to false in the same way, GetShareError sees IsCanceled, and Error is raised with an AggregateException whose inner exception is a TaskCanceledException for that task.

The second gap sits at the start of the request. Share sets IsBusy to true and only then calls ShareNewsAsync. If that call throws instead of returning a task, say an InvalidOperationException while it prepares the request, no continuation is ever attached. The caller gets the exception directly, IsBusy stays true, and Error stays quiet. With the new lines StartShare catches the exception and returns a faulted task carrying it, so the usual continuation clears IsBusy and raises Error with that InvalidOperationException inside the task's AggregateException.

I could instead reset IsBusy in Share and rethrow. That would cure the stuck indicator but leave two channels for the same kind of failure, depending on how far the service gets before it gives up. The calling view subscribes to Error and ShareCompleted and then calls Share, so Error is where it expects a failure. The visible consequence is that such an exception no longer comes out of Share, and that is the intended outcome.

Turning Share into an async method with a try and catch would also read well, but it changes more than I need. It would be async void, so an exception thrown by an event subscriber would surface on the synchronization context, whereas today it stays in the unobserved continuation task. Keeping ContinueWith with the same token and the same options leaves that alone, and it also keeps the rule that a replaced share never reaches OnShareCompleted.

That rule is why OnShareCompleted needs no test for whether the cancellation was ours. Share and the continuation run on the same context, normally the UI thread, so they do not overlap. If a newer share cancels the token first, the continuation is cancelled before it starts, even if it is already queued. If the continuation does run, a cancelled request can only have been cancelled by the service, and reporting it is right. It also means an old share cannot clear IsBusy while the newer one is still working.

For the cancelled case I have to build the exception, because the Exception property of a cancelled task is null. Passing that null on would give the subscriber an error event with nothing in it. I wrap a TaskCanceledException in an AggregateException because that is the shape a faulted task already delivers, and it is what waiting on the cancelled task would throw. ErrorEventArgs accepts an AggregateException today, so its constructor is used exactly as before. A subscriber that unwraps the inner exception probably copes without change, though whether its wording suits a timeout still has to be checked.

I do not want to map cancellation to a status message such as NewsArticle.Error.Unknown through ShareCompleted. That key stands for an answer the server gave and we do not recognise, while here there is no answer at all. Keeping ShareCompleted for answered requests and Error for everything else gives both events a clear meaning, and I write it down on the events and on Share so the next reader does not have to derive it.

There is one more way to leave a share hanging. TaskScheduler.FromCurrentSynchronizationContext is evaluated as an argument of ContinueWith, after ShareNewsAsync has been called. On a thread without a synchronization context it throws InvalidOperationException, but by then an earlier share is cancelled, IsBusy is true and the new request may already be on its way. Such a call is a programming error and should keep throwing, as there is no context to report on. Fetching the scheduler as the first step keeps the same exception and leaves everything else untouched.

A failure in StartShare is reported slightly later than the throw it replaces: the faulted task is already complete when ContinueWith sees it, but the continuation still goes through the scheduler, so Error arrives after Share has returned on an ordinary UI context. I like that, because handlers then see the same order of things whether the service fails early or late. It also means that a further Share made before the queued continuation runs replaces the failed one silently, as with any other share.

Tests should use a fake service and a synchronization context that can be pumped. One case returns a cancelled task and expects a single Error with an inner TaskCanceledException, no ShareCompleted, and IsBusy false. One has the service throw directly and expects Share to return normally, followed by a single Error with that exception and IsBusy false. One starts two shares, finishes both, and expects only the second outcome. The last calls Share without a context and expects the InvalidOperationException, no call to the service, and IsBusy still false.

@@ -44,10 +44,19 @@
         #region Sharing the News Article
         /// <summary>
         /// Sharing again before the previous share finishes cancels the earlier one, so only the
-        /// last outcome is reported.
+        /// last outcome is reported. A share that is not replaced this way ends with exactly one
+        /// event: ShareCompleted when the server answered, Error in every other case.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The calling thread has no synchronization context to report the outcome on. Nothing is
+        ///     sent or cancelled then.
+        /// </exception>
         public void Share(NewsArticle newsArticle, int target)
         {
+            // get the scheduler first: it throws without a synchronization context, and that must
+            // not happen once a running share is cancelled or a new one is sent
+            var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             // cancel a running request
             _lastCancelShare?.Cancel();
 
@@ -58,28 +67,32 @@
             // invoked again (e.g. by changing text during search is executed)
             _lastCancelShare = new CancellationTokenSource();
             var token = _lastCancelShare.Token;
-            _service.ShareNewsAsync(newsArticle, target, token)
-                .ContinueWith(OnShareCompleted, token, TaskContinuationOptions.None,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+            StartShare(newsArticle, target, token)
+                .ContinueWith(OnShareCompleted, token, TaskContinuationOptions.None, scheduler);
         }
 
         /// <summary>
-        ///     Fallback when fetching data from web service failed.
+        ///     Reports the outcome of a share. Not called for a share that was replaced by a later
+        ///     one, because its token also cancels this continuation.
         /// </summary>
-        /// <param name="fetchTask"></param>
+        /// <param name="fetchTask">
+        ///     The finished request: answered, failed, or cancelled by the service itself.
+        /// </param>
         private void OnShareCompleted(Task<String> fetchTask)
         {
             // reset search progress indicator
             IsBusy = false;
 
-            // handle errors
-            if (fetchTask.IsFaulted)
+            // handle errors, including a request the service gave up on
+            var error = GetShareError(fetchTask);
+            if (error != null)
             {
-                Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
+                Error?.Invoke(this, new ErrorEventArgs(error));
                 return;
             }
 
             string messageKey;
+            // The request was answered, so reading its result cannot throw.
             // The server's status string is mapped to a localisation key; the view is expected to
             // translate Message.
             switch (fetchTask.Result)
@@ -99,14 +112,49 @@
             ShareCompleted?.Invoke(this, new ShareEventArgs { Message = messageKey });
         }
 
+        /// <summary>
+        ///     Starts the share request. An exception thrown while starting it is returned as a
+        ///     failed task, so that it is reported like a failure during the request.
+        /// </summary>
+        private Task<string> StartShare(NewsArticle newsArticle, int target, CancellationToken token)
+        {
+            try
+            {
+                return _service.ShareNewsAsync(newsArticle, target, token);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<string>(exception);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the reason why a finished request has no answer, or null when it has one.
+        /// </summary>
+        private static AggregateException GetShareError(Task<string> fetchTask)
+        {
+            // a cancelled task is not faulted and carries no exception of its own
+            if (fetchTask.IsCanceled)
+            {
+                return new AggregateException(new TaskCanceledException(fetchTask));
+            }
+
+            return fetchTask.Exception;
+        }
+
         #endregion
 
         #region View & Data Interactions
 
+        /// <summary>
+        ///     Source of events signalling that a share ended without an answer: the request could
+        ///     not be started, failed, or was cancelled by the service, e.g. after a timeout.
+        /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
 
         /// <summary>
-        ///     Source of events signalling the save completed state.
+        ///     Source of events signalling that the server answered a share, be it with success or
+        ///     with a refusal.
         /// </summary>
         public event EventHandler<ShareEventArgs> ShareCompleted;
 
